A Stock record holds both Cantidad and StockCritico, but nothing tells whether a location has reached its critical level or how many units it needs. Every screen or export that wants to flag low stock has to redo that comparison itself and decide what a zero threshold means. Stock should answer both questions itself, the same way everywhere, without changing what gets stored or sent.

Stock is a plain serializable record. It holds the current Cantidad for one product at one location, identified by IdProducto, IdSucursal and IdUbicacionStock, next to a StockCritico threshold. The two numbers sit side by side, but the record cannot say whether the first has dropped to the second. The inventory screens read Stock fields directly, such as Cantidad and FechaModificacion, so any "low stock" flag or reorder figure would probably be computed inline wherever it is needed. That invites small disagreements: one place uses less-than, another less-or-equal, and nobody decides what a threshold of 0 means.

I want two read-only answers on Stock. The first says whether the stock is at or below its critical level. The second gives how many units would lift Cantidad back above that level, and 0 when nothing is needed. I am writing them as methods, not as properties or fields. The file is a set of [System.Serializable] records that DataManager loads and probably exchanges with a server. A new public field would become part of the stored shape. A get-only property could also be picked up by a property-based JSON serializer. Methods are invisible to both, so the stored and transmitted format stays exactly as it is.

The threshold rule needs to be explicit. If StockCritico is 0 or negative, I treat it as "no critical level set". Then only an empty or negative Cantidad counts as critical, because running out is always worth flagging. Otherwise the test is Cantidad <= StockCritico. The reorder amount is Math.Max(StockCritico, 0) - Cantidad + 1 when critical. The +1 is there because the condition is inclusive, so reaching StockCritico exactly would still be critical. Math already comes from the existing using System, so no import is needed.

Some examples. With Cantidad 3 and StockCritico 5, nothing in the record answers today. Afterwards the record reports critical, with 3 units to replenish, which gives 6, just above 5. With Cantidad 7 and StockCritico 5, it reports not critical and 0 units. With Cantidad 0 and StockCritico 0, it reports critical with 1 unit. With Cantidad -2 and no threshold, it asks for 3. A test should pin down these four cases, and especially the boundary Cantidad == StockCritico, which must be critical.

The header comment says the records have no behavior, which stops being true. I am rewording it to say that the stock level checks on Stock are the only behavior, and keeping the rest of its description of ids and empty nested objects. No existing field, name or default changes, so current readers of Stock compile and behave as before.

@@ -1,7 +1,8 @@
 /*
- * Serializable data records for stock, catalogs, services, vehicles, work orders and documents,
- * with no behavior. They refer to each other mostly through integer ids such as IdProducto,
- * IdSucursal and IdUbicacionStock, which DataManager resolves against its lists. Nested objects
+ * Serializable data records for stock, catalogs, services, vehicles, work orders and documents.
+ * Apart from the read-only stock level checks on Stock, they carry no behavior. They refer to
+ * each other mostly through integer ids such as IdProducto, IdSucursal and IdUbicacionStock,
+ * which DataManager resolves against its lists. Nested objects
  * and lists are created empty where initialized, so a new record can be read without null checks
  * on them.
  */
@@ -18,6 +19,28 @@
     public int Cantidad;
     public int StockCritico;
     public DateTime FechaModificacion;
+
+    /// <summary>
+    /// True when Cantidad has fallen to or below StockCritico. A StockCritico of 0 or less means
+    /// no critical level is set, so only an empty or negative Cantidad counts as critical then.
+    /// </summary>
+    public bool EstaEnStockCritico()
+    {
+        if (StockCritico <= 0)
+            return Cantidad <= 0;
+        return Cantidad <= StockCritico;
+    }
+
+    /// <summary>
+    /// Units that must be added for Cantidad to rise above StockCritico again; 0 when the stock is
+    /// not critical.
+    /// </summary>
+    public int UnidadesParaReponer()
+    {
+        if (!EstaEnStockCritico())
+            return 0;
+        return Math.Max(StockCritico, 0) - Cantidad + 1;
+    }
 }
 
 [System.Serializable]
